The warehouse forgets where the player was. Each time it opens it shows the first product class, first page, first product, so someone who closes it to check a shelf has to find the same product again. It should reopen on the class and product that were chosen when it was closed, with that product's page showing. The number to buy still starts from its lowest value, and changing class still starts at the first product.

Opening the warehouse always ends in SelectClass(0), which sets mPage to 1 and takes mProducts[0] as the chosen product. Closing it sets mSelect to null. So the place is lost twice over: the chosen product is dropped on the way out, and the class index, though nothing in InActive clears it, is overruled on the way in. For a menu that pauses the game and is likely opened many times between looks at the shelves, that means repeating the same tab, page and product presses.

The state I need already exists in mClassIndex and mSelect, so I would rather stop discarding it than add fields that mirror it. InActive keeps mSelect, and Active hands both values to the listing code. That code needs to accept a wanted product, so its body moves to ShowClass, and SelectClass stays as the plain form that asks for no product and therefore starts at the first one. Calling SelectClass and then correcting the page and product afterwards would also work, but it would draw the whole panel twice on each opening.

The page follows from the product's position in the class list. The scene builds six product slots, so take a class with ten products and the one at index 8 chosen when the player closes the menu. At present reopening gives class 0, page 1 and index 0. With the new lines, IndexOf returns 8, 8 / 6 + 1 gives page 2, and that same product is chosen again. With index 3 the page works out as 1, and the product is still the one at index 3 rather than the first.

The fallback matters as much as the normal case. On the first opening mSelect is null, IndexOf gives -1, Mathf.Max turns that into 0, and the result is class 0, page 1 and the first product, just as now. The same path covers a kept product that is no longer in the list, which could probably happen if a loaded game replaces the storage entries: the player then gets the first product of the last class. An empty class still gives page 1 and no chosen product. If the player pages away without choosing anything, the menu reopens on the chosen product's page and not the page last browsed, which I prefer because the details shown then belong to something in view.

The number to buy is a separate matter: Active goes on resetting mBuyCount to buyCountStep, so a large number from an earlier visit cannot be bought by habit. A test should close and reopen with a product on the second page chosen and check class, page and product, then do the same with that product removed from the storage, with an empty class, and on a first opening. It should also check that SelectClass alone still lands on page 1 with the first product.

@@ -75,17 +75,20 @@
         gameObject.SetActive(true);
 
         mBuyCount = buyCountStep;
-        SelectClass(0);
+        // Both are still those of the last visit; at the first opening they are 0 and null.
+        ShowClass(mClassIndex, mSelect);
 
         RuntimeGame.inst.gameSpeedUI.PauseGame();
         RuntimeGame.inst.menuUI.ShowMenuLogo(this);
     }
 
+    /// <summary>
+    /// Closes the warehouse. The class and the chosen product are kept for the next opening.
+    /// </summary>
     public override void InActive()
     {
         base.InActive();
         gameObject.SetActive(false);
-        mSelect = null;
 
         RuntimeGame.inst.gameSpeedUI.ResumeGame();
         RuntimeGame.inst.menuUI.HideMenuLogo();
@@ -95,13 +98,25 @@
     /// Lists the class's products from the first page and chooses the first of them.
     /// </summary>
     private void SelectClass(int index)
+    {
+        ShowClass(index, null);
+    }
+
+    /// <summary>
+    /// Lists the class's products and chooses the given one, on the page that holds it. When it
+    /// is null or not in the class, the first product is chosen instead.
+    /// </summary>
+    private void ShowClass(int index, CommonStorage.CommonProduct product)
     {
         mClassIndex = Mathf.Clamp(index, 0, PRODUCT_CLASS.Length - 1);
         string productClass = PRODUCT_CLASS[mClassIndex];
         mProducts = RuntimeGame.inst.player.commonStorage.data.FindAll(o => o.productSetting.productClass == productClass);
         mTotalPage = Mathf.Max(1, Mathf.CeilToInt(mProducts.Count / (float)SP_Product.Length));
-        mPage = 1;
-        mSelect = mProducts.Count > 0 ? mProducts[0] : null;
+
+        // IndexOf gives -1 for a product that is not listed, which becomes the first.
+        int selectIndex = Mathf.Max(0, mProducts.IndexOf(product));
+        mPage = selectIndex / SP_Product.Length + 1;
+        mSelect = mProducts.Count > 0 ? mProducts[selectIndex] : null;
 
         for (int i = 0; i < SP_ProductClass.Length; i++)
         {
